In the DMX grid it is hard to tell which of the small cells the tooltip is describing, because nothing on the grid marks the cell under the pointer. The tooltip's level also goes stale: it is written only when the pointer moves, so a channel that fades under a resting pointer keeps its old reading. Mark the cell under the pointer, drop the mark when the pointer leaves, and keep the tooltip's level current while the pointer rests. A position left of or above the grid should count as no channel. The tooltip's wording stays as it is.

The grid already turns a pointer position into a channel, but it does so only inside `OnPointerMoved`, and the result is thrown away once the tooltip text is set. Nothing remembers which channel the pointer is on. That one missing piece of state explains both halves of the problem: the picture cannot mark the cell, and `SetLevels` cannot know that the level it has just changed is the one somebody is reading.

The need for a mark comes from the size of the cells. With 32 columns and a minimum width of `Columns * 22`, a cell is 22 px wide at its narrowest, and 16 rows in a height of 320 make it 20 px tall. A tooltip floats near the pointer and may cover neighbouring cells. A lit cell prints its level and not its channel number, so the picture itself does not confirm which channel the tooltip means.

The stale reading is easy to follow with values. Take a grid of 704 by 320 and a pointer at (180, 30). Column 180 / 22 is 8 and row 30 / 20 is 1, which gives index 40 and the text "Channel 41: 128  (50%)" when the level is 128. If `SetLevels` then brings that channel to 255, the present code repaints the cell and leaves the tooltip saying 128 until the pointer moves again. For a monitor of live levels, that is the moment when the reading matters most.

So I keep the hovered channel in a field, `_hover`, with -1 for none. All pointer events go through one small method, `Hover`, which does nothing if the channel is unchanged, and otherwise stores it, asks for a repaint and refreshes the tooltip when there is a channel to describe. In the example, `SetLevels` sees that index 40 is both changed and hovered, and the text becomes "Channel 41: 255  (100%)" with no pointer movement.

A timer that rewrites the tooltip at intervals would also cure the staleness, but it would run when nothing changes and could still lag behind. `SetLevels` already compares each entry with the stored one, so it is the exact place where a change is known. I refresh the text only when the hovered channel itself changes, because a busy show can alter many other channels without affecting what the tooltip says. The refresh comes after the loop, once the new level is stored.

The outline belongs in the grid's own drawing rather than in a separate overlay control, which would have to repeat the cell geometry and stay aligned with it. The fill is inset by 1 px from the cell's edge, and a pen of 2 px centred on that rectangle reaches 1 px outwards. At the size above, the fill of index 40 starts at (177, 21) and is 20 by 18, so the outline spans 176 to 198 across and 20 to 40 down. That is exactly the cell, so neighbouring fills do not cover it whatever the drawing order. I use a light cyan because it stands apart from both the dark grey and the amber of the cells.

Finding the channel needs one correction now that the result is drawn. A cast to `int` truncates towards zero, so a position of (-5, 30) gives column 0, passes the test for `col < 0`, and counts as index 32, "Channel 33". This can probably happen while a button is held and the pointer is dragged off the left side. Today it only sets an odd tooltip, but with an outline it would light a cell that the pointer is not on. Testing the raw coordinates for negative values before dividing settles it, and (-5, 30) then means no channel. The right and bottom limits keep their present tests against `Columns` and `Rows`.

Leaving the grid has to clear the outline, so `OnPointerExited` passes -1. I also handle `OnPointerEntered`, since a grid that appears under a resting pointer may get an enter event without any move. Both use the same path as a move, so the rules for what counts as a channel exist once.

I deliberately leave the tooltip text in place when the pointer goes away, which matches what happens now for positions outside the grid. Setting it to null on every exit risks interfering with how the tooltip service notices the next entry, and it brings no visible gain once the tip has closed. The old text does not survive a return: `_hover` is -1 by then, so even coming back to the same cell counts as a change and writes the current level.

There is a modest cost. Crossing from one cell to the next now repaints the control, where before it only changed the tooltip. Moves within one cell cost less than today, because they no longer write the tooltip each time. If the grid is resized under a still pointer, the outline stays with its channel until the next pointer event, and the outline and the tooltip still agree with each other, so I accept that.

Nothing changes for the settings window, which creates the grid without arguments; the constructor and the signature of `SetLevels` stay as they are. The comments do need care, because the file's opening description says that the grid redraws only when `SetLevels` changes a level, and that stops being true. I correct it there, and I mention the outline in the comment above the class. One thing still has to be checked on a running window: that the framework replaces the content of a tooltip that is already open, which I expect it does.

A test should host the grid at 704 by 320, move the pointer to (180, 30), and check the tooltip before and after `SetLevels` changes index 40. It should also change only another channel and see the text unaffected, and leave and return to the same cell after a level change to see the fresh value. The boundary cases are (-5, 30), which must not select channel 33, and (704, 30), where the column comes out as 32 and is rejected.

@@ -4,8 +4,9 @@
  * the key. Or it can read an activation file, take a token from it and check that token against
  * the key, and only then save the license and show the unlocked state. SpeakerMap draws a speaker
  * layout as a room seen from above and rebuilds its click targets on every render, so a click can
- * only hit what was last drawn. DmxGrid keeps its own copy of 512 channel levels and redraws only
- * when SetLevels changes one.
+ * only hit what was last drawn. DmxGrid keeps its own copy of 512 channel levels and outlines the
+ * channel under the pointer. It redraws only when SetLevels changes a level or the pointer reaches
+ * another channel or leaves.
  */
 using System.Globalization;
 using System.IO;
@@ -173,6 +174,7 @@
 }
 
 // A 32 by 16 picture of the 512 DMX channels: a lit cell shows its level, a dark one its channel number.
+// The cell under the pointer is outlined, and its tooltip follows the level while the pointer rests.
 public sealed class DmxGrid : Control
 {
     /// <summary>
@@ -181,8 +183,11 @@
     const int Columns = 32, Rows = 16;
     static readonly Typeface Face = new("Menlo", FontStyle.Normal, FontWeight.Normal);
     static readonly IBrush Dim = new SolidColorBrush(Color.FromRgb(90, 90, 104));
+    static readonly IPen Outline = new Pen(new SolidColorBrush(Color.FromRgb(80, 228, 255)), 2);
 
     readonly byte[] _levels = new byte[512];
+    // The 0-based channel under the pointer, or -1 when the pointer is on none.
+    int _hover = -1;
 
     public DmxGrid() { Height = 320; MinWidth = Columns * 22; }
 
@@ -192,10 +197,17 @@
     /// </summary>
     public void SetLevels(byte[] levels)
     {
-        bool changed = false;
+        bool changed = false, hoverChanged = false;
         for (int i = 0; i < 512 && i < levels.Length; i++)
-            if (_levels[i] != levels[i]) { _levels[i] = levels[i]; changed = true; }
+        {
+            if (_levels[i] == levels[i]) continue;
+            _levels[i] = levels[i];
+            changed = true;
+            if (i == _hover) hoverChanged = true;
+        }
         if (changed) InvalidateVisual();
+        // The pointer may be resting, so no move event would bring the tooltip up to date.
+        if (hoverChanged) ShowReadout(_hover);
     }
 
     public override void Render(DrawingContext g)
@@ -216,6 +228,10 @@
             // 50).
             g.FillRectangle(new SolidColorBrush(Color.FromRgb((byte)(34 + v * 201), (byte)(34 + v * 141), (byte)(40 + v * 10))), rect);
 
+            // The fill stops 1 px short of the cell's edge and the 2 px pen is centred on the
+            // fill's edge, so the outline ends where the next cell begins.
+            if (channel == _hover) g.DrawRectangle(null, Outline, rect);
+
             // A lit cell shows its level and a dark cell its 1-based channel number. Text turns
             // black from level 141 (v ≈ 0.553) for contrast on the brighter amber.
             var text = new FormattedText(level > 0 ? level.ToString(CultureInfo.InvariantCulture) : (channel + 1).ToString(CultureInfo.InvariantCulture),
@@ -227,11 +243,44 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        var p = e.GetPosition(this);
+        Hover(ChannelAt(e.GetPosition(this)));
+    }
+
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        Hover(ChannelAt(e.GetPosition(this)));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        Hover(-1);
+    }
+
+    /// <summary>
+    /// The 0-based channel at a position, or -1 for a position outside the grid.
+    /// </summary>
+    int ChannelAt(Point p)
+    {
+        // Tested before the division, because the cast would turn a slightly negative value into 0.
+        if (p.X < 0 || p.Y < 0) return -1;
         int col = (int)(p.X / (Bounds.Width / Columns)), row = (int)(p.Y / (Bounds.Height / Rows));
-        // Positions outside the grid, such as on its edge or beyond, leave the tooltip unchanged.
-        if (col < 0 || col >= Columns || row < 0 || row >= Rows) return;
-        int channel = row * Columns + col;
+        if (col < 0 || col >= Columns || row < 0 || row >= Rows) return -1;
+        return row * Columns + col;
+    }
+
+    void Hover(int channel)
+    {
+        if (channel == _hover) return;
+        _hover = channel;
+        InvalidateVisual();
+        // Off the grid the tooltip keeps its last text, and the next channel reached replaces it.
+        if (channel >= 0) ShowReadout(channel);
+    }
+
+    void ShowReadout(int channel)
+    {
         // The percentage uses integer division, so level 128 shows 12800 / 255 = 50%.
         ToolTip.SetTip(this, $"Channel {channel + 1}: {_levels[channel]}  ({_levels[channel] * 100 / 255}%)");
     }
